The overwrite prompt for a barcode that is already pending can only be answered Yes by the test helpers. So nobody checks what happens when a user declines it. The helper should accept a chosen answer, and a test should show that declining leaves the pending row alone.

Today `Add` sets `numPrintCount` and clicks `btnAdd` through `Dialogs`. Its handler presses "Yes" on any dialog that offers that button. This answers the overwrite prompt, and `AddingTheSameBarcodeAgain_AsksToOverwrite` relies on it to see the row take the new count of 6. The Yes is hard-coded in the lambda, so no test can reach the other branch of that prompt. Declining an overwrite is a real user path. If it silently replaced the row anyway, or appended a duplicate, the suite would not notice.

I want the answer to be an optional parameter of `Add`, defaulting to "Yes". The handler then presses whichever answer was given, on dialogs that offer it. Writing a separate helper would repeat the `numPrintCount` setup and the `Dialogs` call for a one-word difference. Widening the existing helper keeps every current call working unchanged. That includes the calls from the print and web/import tests, such as `Add(main, 2)`, which still press Yes. Dialogs without the chosen button, like "Please choose a product first.", are still only recorded and not pressed, as before.

The new test mirrors the overwrite test. It picks Fresh Milk 1L, adds it with count 1, picks it again, and calls `Add(main, 6, "No")`. It checks three things. The prompt text must still be "Barcode already existed. Do you want to overwrite it?". The pending list must still hold a single row ("Fresh Milk 1L", "1"), not 6 and not two rows. The totals must stay "1/2", which fits the vacant = 3 − total mod 3 pattern the `Totals` comment describes.

Compare the two answers on the same state. With the default answer, the second add gives one row with count "6". With "No", the expected result is one row with count "1" and totals "1/2". The assertion that the list has exactly one row also guards against the app treating No as "add alongside". The comment in `Add` needs updating, because it currently says Yes is pressed on dialogs that offer it.

@@ -60,14 +60,15 @@
             return listed;
         }
 
-        internal static List<string> Add(MainForm main, int count)
+        internal static List<string> Add(MainForm main, int count, string answer = "Yes")
         {
             // The print count must be set before the click, because Add and Save take it from this
             // box.
             Field<NumericUpDown>(main.ProductInfoControl, "numPrintCount").Value = count;
             // Returns the texts of the dialogs shown, empty when the label goes in without one.
-            // Yes is pressed only on dialogs that offer it, which answers the overwrite prompt.
-            return Dialogs(() => main.ProductInfoControl.btnAdd.PerformClick(), form => { if (form.Controls.OfType<Button>().Any(b => b.Text == "Yes")) Press(form, "Yes"); });
+            // The answer, Yes unless given, is pressed only on dialogs that offer it, which
+            // answers the overwrite prompt.
+            return Dialogs(() => main.ProductInfoControl.btnAdd.PerformClick(), form => { if (form.Controls.OfType<Button>().Any(b => b.Text == answer)) Press(form, answer); });
         }
 
         /// <summary>Fills Encode Product's boxes in order (name, price, barcode, other info) and presses OK.</summary>
@@ -227,6 +228,23 @@
         }
 
         [Fact]
+        public void AddingTheSameBarcodeAgain_AnsweringNoKeepsTheExistingRow()
+        {
+            var main = OpenMain();
+            SearchAndPick(main, "milk", "Fresh Milk 1L");
+            Add(main, 1);
+            SearchAndPick(main, "milk", "Fresh Milk 1L");
+
+            // Declining the overwrite prompt leaves the first row and its count of 1 as they were.
+            var seen = Add(main, 6, "No");
+
+            Assert.Equal(new[] { "Barcode already existed. Do you want to overwrite it?" }, seen);
+            Assert.Equal(new[] { new[] { "Fresh Milk 1L", "1" } }, Rows(main));
+            Assert.Equal("1/2", Totals(main));
+            main.Dispose();
+        }
+
+        [Fact]
         public void ALabelWithoutAProduct_IsNotAdded()
         {
             var main = OpenMain();
